Icon overrides can be lost without notice when two keys differ only in spelling. A component registered once as "Grid" and again as "grid" is sent to the client as two properties with the same name, and the browser keeps only the last, so every icon from the first registration disappears. Overrides that end up under one client name should be combined, at every nesting level, and each name should appear once in the emitted statement. Where both set the same icon, or either value is not a group of overrides, the later one should still win.

Initialize writes its output as it walks the input. It opens the `kendo.setIcons(` call, goes through the global overrides, then through the component overrides, and each pass hands a raw key and value to AppendEntry. The key only gets its client form inside AppendEntry, in the same expression that serializes it. By the time the code knows what a property is really called, it is already putting it into the StringBuilder.

That ordering is the cause of the problem. The input dictionaries guarantee unique keys only in their original form. Component keys are plain objects turned into text with ToString and then lowercased, so "Grid" and "grid" are two legitimate keys in one dictionary, as are a non-string key whose text is "Grid" and the string "grid". Nothing compares the normalized names, so both are written.

Take a component dictionary with "Grid" mapped to an override of `save` and "grid" mapped to an override of `edit`. Assuming those lowercase icon names pass through normalization unchanged, which they probably do, the present lines produce a statement shaped like `kendo.setIcons({"grid":{"save":...},"grid":{"edit":...}});`. That is valid JavaScript, but an object literal with a repeated property keeps only the last value. The client receives the `edit` override and never sees `save`, with no error on either side.

The desired output for that input is `kendo.setIcons({"grid":{"save":...,"edit":...}});`. If both groups set `save`, the one from the later entry should stand, because that is what the browser's last-value rule already gives today. So the change is about not discarding sibling icons, and it leaves the question of who wins a direct conflict where it is.

I could try to solve this while still streaming, by remembering which names have been written and skipping repeats. That gets it wrong: skipping a later entry makes the first one win, and there is no way to go back and add icons to an object whose closing brace is already in the builder. The merge has to happen before any text exists, so I split the work into collecting and writing.

For the collected form I use an ordinary `Dictionary<string, object>` keyed by client name, with nested groups held as further dictionaries of the same type. SerializeStringDictionary already takes an `IDictionary<string, object>` and writes an object from it, so the root can go through the same method as the nested groups. Initialize then only wraps that result in the call text, and the hand-written braces and the shared comma flag there are no longer needed.

A dedicated node type with an explicit key list would state the ordering more formally, but it is a lot of machinery for little gain. A Dictionary that is only added to or overwritten enumerates in insertion order in practice, even though the documentation does not promise it. Overwriting a value leaves the key at its first position, which is also how JavaScript orders a repeated property. The client should look icons up by name in any case, so I accept this.

The merge itself is two small methods that call each other. MergeEntries walks a dictionary of icon-name keys, normalizes each one and passes it on. MergeEntry decides what happens under that name: a value that is not a dictionary simply replaces whatever is there, while a dictionary is merged into an existing group, or into a fresh one if the name is unused or holds something else. Component keys enter through MergeEntry directly, because they need NormalizeKey and not the icon-name conversion.

That distinction has to survive. A component key is only lowercased, whereas icon names go through PascalCaseToKebabCase first. If I sent both through the same normalization, a multi-word component name would probably gain hyphens and stop matching on the client. So the caller picks the normalization, AppendEntry receives names that are already final, and its `isIconName` parameter has no purpose any more. AppendEntry is private, so changing its signature affects only this class.

MergeEntry must never store a caller's dictionary in the result. If it kept the first group by reference and then merged a second one into it, rendering a page would quietly write into the application's own override settings, which may well be shared across requests. Always copying into a new dictionary avoids that. It also means that any Dictionary found under a name while merging is one created here, so it is safe to extend.

The mixed cases follow from the same rule. If a global override uses the name `grid` for a single icon and a component is also called "Grid", today both are written and the component group wins in the browser because it comes later. With the new lines the group replaces the single icon and only the group is written, so the client sees the same thing. If the global overrides themselves hold a nested group under that name, the component's icons are now added to it, where at present they would displace it. Inside a group, a later null still replaces an earlier value.

Some behaviour I deliberately leave alone. Component values that are not dictionaries are still skipped, and when everything is skipped with no global overrides the result is still `kendo.setIcons({});`, because the root dictionary is simply empty. An empty group for a component is still emitted as an empty object. For input without colliding names the emitted text should be identical to today's, since keys are still serialized with JsonSerializer and the separators are the same.

The comments need attention as well. The file header describes writing entries directly, the summary on AppendEntry says its flag is shared across both loops in Initialize, and the comment in SerializeStringDictionary claims that nested keys are normalized at that point. All three stop being true once normalization and merging happen up front, so each has to describe the new order of work.

A test should pin down the exact string for the "Grid" and "grid" case with different icons, and again with the same icon set in both to fix the later-wins rule. A third should cover a global single icon displaced by a component group, checking that the name occurs once. A fourth should confirm that the input dictionaries have the same contents after the call as before it. One plain case with a global icon and a component group and no collisions would guard the existing output text.

@@ -1,9 +1,11 @@
 /*
  * Builds a single JavaScript statement of the form kendo.setIcons({...}); that hands icon
- * overrides to the client. Initialize writes the global entries first, then one entry per
- * component whose value is a nested object of that component's icon overrides. AppendEntry places
- * commas using a first flag passed by reference, and SerializeValue picks the JSON form for each
- * value. Returns null when there is nothing to emit.
+ * overrides to the client. Initialize collects the global entries first, then one entry per
+ * component whose value is a nested object of that component's icon overrides. MergeEntry combines
+ * entries whose keys normalize to the same client name, so every name is written once. The
+ * collected entries are then written out: AppendEntry places commas using a first flag passed by
+ * reference, and SerializeValue picks the JSON form for each value. Returns null when there is
+ * nothing to emit.
  */
 namespace Kendo.Mvc.Rendering
 {
@@ -29,19 +31,14 @@
                 }
             }
 
-            var sb = new StringBuilder();
-
-            sb.Append("kendo.setIcons(");
-            sb.Append("{");
-
-            var first = true;
+            // Entries are collected under their normalized keys before any text is written. Writing
+            // them directly could repeat a property name, and the client would then keep only the
+            // last of the repeated values.
+            var merged = new Dictionary<string, object>();
 
             if (globalOverrides != null)
             {
-                foreach (var kvp in globalOverrides)
-                {
-                    AppendEntry(sb, ref first, kvp.Key, kvp.Value, true);
-                }
+                MergeEntries(merged, globalOverrides);
             }
 
             if (componentOverrides != null)
@@ -54,25 +51,21 @@
                     var overridesValue = kvp.Value as IDictionary<string, object>;
                     if (overridesValue != null)
                     {
-                        // Passing false routes the component key through NormalizeKey, which only
-                        // lowercases its ToString text instead of applying icon-name conversion.
-                        AppendEntry(sb, ref first, kvp.Key.ToString(), overridesValue, false);
+                        // Component keys go through NormalizeKey, which only lowercases their
+                        // ToString text instead of applying icon-name conversion.
+                        MergeEntry(merged, NormalizeKey(kvp.Key), overridesValue);
                     }
                 }
             }
 
-            sb.Append("}");
-            sb.Append(");");
-
-            return sb.ToString();
+            return "kendo.setIcons(" + SerializeStringDictionary(merged) + ");";
         }
 
         /// <summary>
-        /// The caller owns the first flag and shares it across both loops in Initialize, so a comma
-        /// precedes every entry except the very first; nested dictionaries get their own flag in
-        /// SerializeStringDictionary.
+        /// The caller owns the first flag and keeps one per JavaScript object, so a comma precedes
+        /// every entry of that object except the very first. The key must already be normalized.
         /// </summary>
-        private void AppendEntry(StringBuilder sb, ref bool first, string key, object value, bool isIconName)
+        private void AppendEntry(StringBuilder sb, ref bool first, string key, object value)
         {
             if (!first)
             {
@@ -82,7 +75,7 @@
 
             // Keys go through JsonSerializer.Serialize so they come out as quoted, escaped JSON
             // string literals.
-            sb.Append(JsonSerializer.Serialize(isIconName ? NormalizeIconName(key) : NormalizeKey(key)));
+            sb.Append(JsonSerializer.Serialize(key));
             sb.Append(":");
             sb.Append(SerializeValue(value));
         }
@@ -121,9 +114,9 @@
             var first = true;
             foreach (var kvp in dictionary)
             {
-                // Nested keys are icon names, so they get icon-name normalization, and their
-                // values recurse through SerializeValue.
-                AppendEntry(sb, ref first, kvp.Key, kvp.Value, true);
+                // Keys were normalized while the entries were merged, so they are written as they
+                // are; nested values recurse through SerializeValue.
+                AppendEntry(sb, ref first, kvp.Key, kvp.Value);
             }
 
             sb.Append("}");
@@ -149,6 +142,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Merges a dictionary whose keys are icon names into the target, in enumeration order.
+        /// </summary>
+        private void MergeEntries(Dictionary<string, object> target, IDictionary<string, object> entries)
+        {
+            foreach (var kvp in entries)
+            {
+                MergeEntry(target, NormalizeIconName(kvp.Key), kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under an already normalized key. Two nested dictionaries that meet under
+        /// one key are combined; in every other case the later value replaces the earlier one.
+        /// </summary>
+        private void MergeEntry(Dictionary<string, object> target, string key, object value)
+        {
+            var scoped = value as IDictionary<string, object>;
+            if (scoped == null)
+            {
+                target[key] = value;
+                return;
+            }
+
+            object existing;
+            target.TryGetValue(key, out existing);
+
+            // Nested dictionaries are always copied into one created here, so the dictionaries
+            // supplied by the caller are never modified.
+            var child = existing as Dictionary<string, object>;
+            if (child == null)
+            {
+                child = new Dictionary<string, object>();
+                target[key] = child;
+            }
+
+            MergeEntries(child, scoped);
+        }
+
         private string NormalizeKey(object key)
         {
             return key.ToString().ToLowerInvariant();
